Every push alert is posted under the same notification slot and the same pending intent request code. When two action items arrive one after the other, the second alert wipes out the first, and the surviving alert opens only the latest item. Users lose track of items that were pushed to them.

Each action item should get its own alert that opens that item, and a repeated push for the same item should replace its earlier alert. On Android N and later these alerts should be bundled together. Pushes without an action item keep sharing one slot, as they do now.

Today `SendNotification` builds one intent to `MainActivity` carrying the extras, wraps it in a pending intent with request code 0 and `OneShot | UpdateCurrent`, and posts the result with `notificationManager.Notify(0, ...)`. The comment above the pending intent states this directly: request code 0 and notification id 0 are reused, so each new alert replaces the previous one. That behaviour suits plain messages. It is wrong for action items, because the whole point of the `actionItemID` extra is to open a specific item when the user taps.

The problem has two layers. The first is the notification id. Posting id 0 again replaces the alert that is already showing. The second is the pending intent. Android matches pending intents by component, action, data and request code, but not by extras. Two intents to `MainActivity` that differ only in their extras therefore resolve to the same pending intent when both use request code 0. With `UpdateCurrent`, its extras are overwritten in place. So even if the alerts were kept apart by id, an older alert would still open the newest item.

Take two pushes, first with `actionItemID` "12" and then with "15". Under the present lines, both end in `Notify(0, ...)`, so one alert remains. Its pending intent has extras `actionItemID = 15`. Item 12 has no alert left at all. Under the new lines, item 12 is posted with tag "actionItem" and id 12, and item 15 with the same tag and id 15. Their pending intents use request codes 12 and 15, so both alerts stay in the shade, and tapping each one opens its own item. A third push for "12" replaces only the first alert and refreshes the extras of the pending intent with request code 12.

Pushes without an action item, or with one that fails `int.TryParse` such as "abc", keep the current behaviour. They go to `Notify(0, ...)` without a tag, so a new general message still replaces the previous general message. I am keeping that on purpose. The task is about action items, and plain messages have no target that could get lost.

The obvious alternative, suggested by the fixed `0`, is a rolling counter for every alert. I reject it for two reasons. A counter does not let a repeated push for the same item replace its old alert, so the shade fills with duplicates. It also lives only as long as the service process, so after a restart it would start reusing ids of alerts that are still showing. The item id itself is stable and already parsed, so it is the natural key.

Using the item id as the notification id raises a collision question. Item 0 would share id 0 with the general slot. I avoid that by posting item alerts under a tag. `Notify(tag, id, ...)` treats (tag, id) as the key, so ("actionItem", 0) and (no tag, 0) are different slots. The summary gets its own tag for the same reason.

Pending intents have no tag, so the request code is the only thing that separates them. Items use their id. General alerts move from 0 to `int.MinValue`, which an action item id is not expected to have. Otherwise item 0 and a general message would share a pending intent, and `UpdateCurrent` would wipe the item's extras with an empty bundle. Negative ids parse fine with `TryParse`, and since they are used directly as request codes, they cause no trouble unless one is exactly `int.MinValue`.

Grouping is the second half of the feature. Once several item alerts can coexist, they should be bundled in the shade. Item alerts get `SetGroup` with a fixed group key. From Android N on, alerts that share a group are only shown as one expandable entry when a summary exists, so I post one with `SetGroupSummary(true)` after each item alert. The summary reuses the latest message text and the default title. It has no content intent: on N and later, tapping a collapsed group expands it. The summary uses `Notify` under its own tag with id 0, so every new item alert replaces it rather than adding another. Before N there is no bundling, and a summary would show up as one more alert, so it is only posted from N on. `SetGroup` itself is safe on older versions. The file already calls `Context.GetDrawable`, which needs API 21, and the group calls need less than that.

Because the summary needs the same icon, small icon, autocancel and channel handling as the item alert, I move builder construction into one helper. The alert and the summary then cannot drift apart. The helper also sets the channel id on Android O and later, since both notifications need it. Channel creation moves into its own method, which runs before anything is posted. The channel keeps the id "default" and the name "GarnoTec". Users may have changed settings on that existing channel, so it must not be renamed or re-created under a new id.

`OnMessageReceived` needs only small changes. It keeps the parsed id in a nullable local, and it reads the key through a field instead of repeating the literal in three places. The key text stays "actionItemID", because both the server payload and the extras `MainActivity` reads depend on it. The id is handed to `SendNotification` as an extra parameter. It is a private method, so no other code depends on its signature. The comment about non-numeric ids needs rewording: such a push is no longer simply posted without an id, it lands in the general slot. The comment about request code and id 0 being reused every time becomes false and is replaced by comments that describe the new slots.

Some things stay exactly as they are. The check for a logged-in account, the download and refresh before posting, the default title when the title is empty, `ClearTop`, and the extras placed on the intent are all untouched. The caller-visible difference is limited to which alerts survive in the shade and which item a tap opens.

On edge cases, autocancel still removes an item alert when it is tapped. When the last child of a group goes away, the system probably removes the summary as well, but that needs checking on a device. A download failure is logged and the alert is still posted with its id, as before. Two pushes for the same item within the download window may both post; the second one replaces the first under the same tag and id.

A test should pin down the key for each case. For "12", expect tag "actionItem", id 12 and request code 12. For "abc" or no id, expect no tag, id 0 and request code `int.MinValue`. For "0", the tag must keep the item apart from the general slot. A second test should post two different items and check that both alerts exist and carry their own extras, with one summary on N and later and none before.

@@ -28,6 +28,19 @@
         readonly string GCM_MESSAGE_MESSAGE_KEY = "message";
         readonly string GCM_MESSAGE_TITLE_KEY = "title";
         readonly string GCM_MESSAGE_DEFAULT_TITLE = "GarnoTec";
+        readonly string GCM_MESSAGE_ACTION_ITEM_ID_KEY = "actionItemID";
+
+        // Alerts without an action item share one untagged slot and replace each other. Alerts for an
+        // action item are posted under their own tag and the item id, so alerts for different items
+        // stay side by side and only a repeated alert for the same item replaces the earlier one.
+        readonly int GENERAL_NOTIFICATION_ID = 0;
+        readonly string ACTION_ITEM_NOTIFICATION_TAG = "actionItem";
+        readonly string ACTION_ITEM_SUMMARY_TAG = "actionItemSummary";
+        readonly string ACTION_ITEM_GROUP_KEY = "actionItems";
+        readonly string NOTIFICATION_CHANNEL_ID = "default";
+        // Pending intents are told apart only by request code here, because extras do not count when
+        // Android matches them. General alerts use a code that an action item id is not expected to have.
+        readonly int GENERAL_REQUEST_CODE = int.MinValue;
 
         public override async void OnMessageReceived(string from, Bundle data)
         {
@@ -45,15 +58,17 @@
                 var messageTitle = data.GetString(GCM_MESSAGE_TITLE_KEY);
 
                 Bundle extras = new Bundle();
-                if (data.ContainsKey("actionItemID"))
+                int? actionItemId = null;
+                if (data.ContainsKey(GCM_MESSAGE_ACTION_ITEM_ID_KEY))
                 {
-                    var actionItemIdString = data.GetString("actionItemID");
+                    var actionItemIdString = data.GetString(GCM_MESSAGE_ACTION_ITEM_ID_KEY);
                     // A non-numeric id such as "abc" fails to parse, so the extras stay empty, no
-                    // download happens, and the notification is still posted without an id.
+                    // download happens, and the notification is still posted in the general slot.
                     var isActionItemID = int.TryParse(actionItemIdString, out int id);
                     if (isActionItemID)
                     {
-                        extras.PutInt("actionItemID", id);
+                        actionItemId = id;
+                        extras.PutInt(GCM_MESSAGE_ACTION_ITEM_ID_KEY, id);
                         MainActivity.Instance.InitXamForms(extras);
 
                         Connectivity connectivity = new Connectivity();
@@ -80,24 +95,57 @@
                 }
 
 
-                SendNotification(messageTitle, messageBody, extras);
+                SendNotification(messageTitle, messageBody, extras, actionItemId);
             }
         }
 
-        void SendNotification(string title, string message, Bundle extras)
+        void SendNotification(string title, string message, Bundle extras, int? actionItemId)
         {
+            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            EnsureNotificationChannel(notificationManager);
+
             var intent = new Intent(this, typeof(MainActivity));
             // If MainActivity is already in the task, ClearTop closes the activities above it
             // instead of stacking a new copy.
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtras(extras);
 
-            // Request code 0 and notification id 0 are reused every time, so each new alert
-            // replaces the previous one, and UpdateCurrent puts its extras in the pending intent.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-            NotificationChannel channel = null;
+            // Each action item gets its own request code, so UpdateCurrent only refreshes the extras of
+            // an earlier alert for the same item and never those of another item's alert.
+            int requestCode = actionItemId ?? GENERAL_REQUEST_CODE;
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
+            var notificationBuilder = CreateNotificationBuilder(title, message)
+                    .SetContentIntent(pendingIntent);
 
+            if (actionItemId.HasValue)
+            {
+                notificationBuilder.SetGroup(ACTION_ITEM_GROUP_KEY);
+                notificationManager.Notify(ACTION_ITEM_NOTIFICATION_TAG, actionItemId.Value, notificationBuilder.Build());
+                SendActionItemSummary(notificationManager, message);
+            }
+            else
+            {
+                notificationManager.Notify(GENERAL_NOTIFICATION_ID, notificationBuilder.Build());
+            }
+        }
+
+        // From Android N on, alerts that share a group are only bundled into one expandable entry
+        // when a summary exists. The summary is posted under its own tag, so each new action item
+        // alert replaces it with the latest text instead of adding another one.
+        void SendActionItemSummary(NotificationManager notificationManager, string latestMessage)
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < (int)Android.OS.BuildVersionCodes.N)
+                return;
+
+            var summaryBuilder = CreateNotificationBuilder(null, latestMessage)
+                    .SetGroup(ACTION_ITEM_GROUP_KEY)
+                    .SetGroupSummary(true);
+            notificationManager.Notify(ACTION_ITEM_SUMMARY_TAG, GENERAL_NOTIFICATION_ID, summaryBuilder.Build());
+        }
+
+        Notification.Builder CreateNotificationBuilder(string title, string message)
+        {
             // The large icon comes from the default drawable, which is cast to BitmapDrawable to
             // get its Bitmap.
             Android.Graphics.Bitmap _defaultIcon = ((Android.Graphics.Drawables.BitmapDrawable)this.ApplicationContext.GetDrawable(Resource.Drawable.@default)).Bitmap;
@@ -106,21 +154,23 @@
                     .SetContentTitle(string.IsNullOrEmpty(title) ? GCM_MESSAGE_DEFAULT_TITLE : title)
                     .SetContentText(message)
                     .SetAutoCancel(true)
-                    .SetContentIntent(pendingIntent)
                     .SetLargeIcon(_defaultIcon);
 
-            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            // Android O and later drop notifications that have no channel.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.O)
+                notificationBuilder.SetChannelId(NOTIFICATION_CHANNEL_ID);
 
-            // Android O and later drop notifications that have no channel. Creating an existing
-            // channel again with the same values does nothing.
+            return notificationBuilder;
+        }
+
+        void EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            // Creating an existing channel again with the same values does nothing.
             if ((int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.O)
             {
-                channel = new NotificationChannel("default", "GarnoTec", NotificationImportance.Default);
-                notificationBuilder.SetChannelId("default");
+                var channel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, "GarnoTec", NotificationImportance.Default);
                 notificationManager.CreateNotificationChannel(channel);
             }
-
-            notificationManager.Notify(0, notificationBuilder.Build());
         }
     }
 }
